Stamina and event reminders whose delay has no usable whole-second value, because it is under one second or, for events, too large for an int, still get scheduled and can fire immediately. Skip and don't count them, so players aren't told something at the wrong moment.

Both reminder services turn a fractional duration into an int number of seconds and pass it to scheduleNotification without checking the result. For stamina, 0.002 missing at a 5 minute interval is 0.6 seconds, which becomes 0, yet the reminder is scheduled and the method returns 1. For events, the condition TotalSeconds > 0.0 lets through an event 0.4 seconds away, and the cast makes that 0 too. At the other end, an event with a placeholder start date far in the future can exceed int.MaxValue seconds. The result of that cast is unspecified in C# and commonly negative, so the player would probably be told at once that a distant event has started.

I want each service to decide this for itself, before it logs or counts anything. A check inside scheduleNotification would be shorter, but reminderCount and the returned 1 would then include reminders that never existed. Raising short delays to one second is the other option, but it only postpones a pointless message about something that is happening already. So a stamina delay below 1 returns 0, and an event must be at least 1.0 and at most int.MaxValue seconds away. Keeping truncation means ordinary reminders hold their present timing.

With the new conditions, the 0.6 second stamina case and the 0.4 second event schedule nothing and add nothing to the count. An event at TimeSpan.MaxValue, roughly 922 billion seconds, is skipped instead of being cast to a meaningless number. Three missing stamina at 5 minutes still gives 900, and an event 90.7 seconds away still gets 90. An event exactly one second away is kept. A recharge interval of zero also yields a stamina delay of 0 and is now skipped.

The account code saves the scheduled IDs in its cookie, so a skipped reminder simply contributes no ID there; the format stays as it is. Tests should pin down both sides of the one second boundary for each service, an event beyond the int range, and the returned count in each case. An existing account test expects exactly one scheduled ID; its delay is probably well over a second, but that still has to be checked.

@@ -48,6 +48,12 @@
 			// Delay in seconds is 60 × missing stamina × StaminaRechargeIntervalMinutes: 3 missing
 			// at 5 minutes gives 900 seconds.
 			int delaySeconds = (int)(60f * missingStamina * AccountManager.Instance.StaminaRechargeIntervalMinutes);
+			// With less than a whole second to go the delay truncates to zero and the reminder would
+			// fire at once, so none is scheduled.
+			if (delaySeconds < 1)
+			{
+				return 0;
+			}
 			Debug.Log(string.Format("Scheduling stamina reminder in {0} seconds", delaySeconds));
 			base.scheduleNotification(delaySeconds, LocalizationManager.Instance.GetLocalizedString("stamina_full", string.Empty), 1);
 			return 1;
@@ -68,17 +74,19 @@
 				foreach (EventManager.DisplayEvent evt in EventManager.displayEventList)
 				{
 					TimeSpan timeSpan = evt.TimeTillActive();
-					// Only events that have not started yet get a reminder, timed for when they
-					// become active; fractional seconds are truncated.
-					if (timeSpan.TotalSeconds > 0.0)
+					// Only events at least one second away get a reminder, timed for when they become
+					// active; fractional seconds are truncated. Events too far away for the delay to
+					// fit in an int are skipped, as the cast would give a meaningless delay.
+					if (timeSpan.TotalSeconds >= 1.0 && timeSpan.TotalSeconds <= int.MaxValue)
 					{
+						int delaySeconds = (int)timeSpan.TotalSeconds;
 						Debug.Log(string.Format("Scheduling event reminder for {0} in {1} seconds", LocalizationManager.Instance.GetLocalizedString(evt.eventNameKey, string.Empty), timeSpan.TotalSeconds));
 						reminderCount++;
 						string mes = LocalizationManager.Instance.GetFormattedLocalizedStringWithArgs("event_is_happening", "{0} event has started!", new object[]
 						{
 							LocalizationManager.Instance.GetLocalizedString(evt.eventNameKey, string.Empty)
 						});
-						base.scheduleNotification((int)timeSpan.TotalSeconds, mes, 1);
+						base.scheduleNotification(delaySeconds, mes, 1);
 					}
 				}
 			}
